Business ranges can be set by organ (code "6") or to all staff (code "7"), but looking up the names or the user ids for such a range does not work. Names come back empty, and no user query exists for either code. Both lookups should support them: "6" covers everyone in the listed organs, and "7" behaves like "9". Otherwise these ranges reach nobody. Results for codes already handled must stay unchanged.

The name lookup by range code turns the code into a NameType, and its own comment admits that there is no code for ORGAN. After "3" the switch goes straight to "9", the fixed label 全部人员. Codes "6" and "7" therefore leave sName at its initial empty string. The user id lookup has the same gap: after the SYS_R7 case comes "9", so neither code puts any SQL into sbSql. What the database layer then does with an empty statement still has to be checked, but it cannot be a useful answer. The numbers themselves are the ones GetRangeTypeDesc labels, 按机构 for "6" and 全部人员 for "7", which I record in the comment so that the link is easy to find.

For names, the new "6" goes through the same overload as "3", only with NameType.ORGAN, so separators and id checking are handled there as for the other types. "7" shares the body of "9". I prefer that to renumbering "9", because SysCommonInterface forwards the caller's code straight into both lookups and saved ranges may well hold "9". Codes "4" and "5" stay out: nothing in these lines says where their members are stored, and guessing a table would be worse than the present empty name.

For user ids, the real choice is what "6" does with sOrganId. The class case narrows its result to that organ, but here the range ids are organs themselves. Adding the current organ as a second condition would reduce a list of several organs to one at most. So "6" matches ORGID against sRangeIds and leaves sOrganId out of the query. The caller still has to supply a valid sOrganId, as for every other code, since I leave the entry checks alone. I use DISTINCT because a user can probably appear in V_UDP under more than one listed organ, and repeated ids would serve no one. The "9" query keeps its form, so its repeats and order do not change.

Take type "6" with ids "3,4" and separator ",". The name lookup gives "" today; with the new case it gives the names of organs 3 and 4 joined by a comma, if both exist. For user ids with sOrganId "3", no SQL is built today; the new text is SELECT DISTINCT USERID FROM V_UDP WHERE ORGID IN (3,4). Type "7" with ids "1" gives "" as a name today and 全部人员 afterwards, and its user query is the one "9" uses on sOrganId.

A test should pin the organ names for "6", the equality of "7" and "9" in both lookups, and a user who belongs to two listed organs coming back once. It should also check that "6" returns users of a listed organ other than sOrganId, because that is the deliberate difference from the narrower codes. Type "4" should still give an empty name.

@@ -117,8 +117,9 @@
 			string sName = "";
 
 			// Maps the business range codes to NameType: "0" user, "1" department, "2" position,
-			// "3" class. There is no code for ORGAN here, and any other code returns an empty
-			// string.
+			// "3" class, "6" organ. The numbers are the ones GetRangeTypeDesc labels, where "6" is
+			// 按机构 and "7" is 全部人员. Codes "4" and "5" are not handled here, so they and any
+			// unknown code return an empty string.
 			switch (sType)
 			{
 				case "0":
@@ -133,7 +134,12 @@
 				case "3":
 					sName = SysOrganInterface.GetNameStrByIdStr(sIdstr, NameType.CLASS, separator);
 					break;
-				// Code "9" returns the fixed all-staff label without querying the database.
+				case "6":
+					sName = SysOrganInterface.GetNameStrByIdStr(sIdstr, NameType.ORGAN, separator);
+					break;
+				// Codes "7" and "9" both mean all staff and return the fixed label without
+				// querying the database.
+				case "7":
 				case "9":
 					sName = "全部人员";
 					break;
@@ -238,9 +244,16 @@
 					sbSql.Append(" (SELECT SYS_A5_10 FROM SYS_A5 INNER JOIN SYS_R7 ON SYS_A5_10=SYS_R7_20 ");
 					sbSql.Append(" WHERE SYS_A5_10 IN (").Append(sRangeIds).Append(") AND SYS_R7_10=").Append(sOrganId).Append(")");
 					break;
+				case "6":
+					// Code "6" lists organs, so the range ids themselves are matched against ORGID
+					// and sOrganId does not narrow the result. DISTINCT keeps a user who belongs
+					// to several of the listed organs from being returned more than once.
+					sbSql.Append(" SELECT DISTINCT USERID FROM V_UDP WHERE ORGID IN (").Append(sRangeIds).Append(")");
+					break;
+				case "7":
 				case "9":
-					// Code "9" ignores the range ids and returns every USERID of the organ or
-					// organs.
+					// Codes "7" and "9" both mean all staff. They ignore the range ids and return
+					// every USERID of the organ or organs in sOrganId.
 					sbSql.Append(" SELECT USERID FROM V_UDP WHERE ORGID IN (").Append(sOrganId).Append(")");
 					break;
 			}
